Moving or copying a folder tree onto a destination that already holds some of the same files always fails today. A same-volume move fails when the destination folder exists, and a copy stops at the first file that is already there. This leaves a half-copied destination and the source untouched. Merging into an existing folder is a normal cleanup step, so callers need a way to ask for existing files to be replaced. The current behaviour must stay the default, so existing calls act exactly as before.

MoveDirectory takes a source, a destination and bDelSource. When bDelSource is set and both paths share a root, it calls Directory.Move. Otherwise it copies the tree with CopyDirectory and then deletes the source if asked. CopyDirectory creates the destination folder if needed and calls CopyTo for each file with only the target path. It then recurses into subfolders. The doc comment already says it: CopyTo does not overwrite, so an existing destination file throws. Directory.Move also refuses a destination that exists. Neither path can merge into a folder that is already there.

The gap is the missing choice, not wrong behaviour. Throwing on a collision is a safe default and some callers probably rely on it. So I keep both current signatures with their current meaning. I add an overload of each that takes an extra Boolean, bOverwrite. The old MoveDirectory forwards with false, and so does the old CopyDirectory. An optional parameter would also be source compatible, but it changes the compiled signature. Plain forwarding overloads keep existing binaries and call sites identical.

Passing the flag down to CopyTo is simple: FileInfo.CopyTo has a second argument for exactly this. The recursive call must pass bOverwrite along as well, or nested files would still throw. That is the easy thing to miss.

The move path needs more care. With bOverwrite set and an existing destination, Directory.Move would throw even though the caller asked for a merge. In that case the code must take the copy branch instead: copy with overwrite, then delete the source, because bDelSource is set. So the same-root shortcut now also requires that the caller did not ask to overwrite into an existing destination. When bOverwrite is false the condition reduces to the old one. When the destination does not exist, the fast Directory.Move is still used. I update the comment above that condition so it states the new exception. The comment on CopyDirectory also needs to say that overwriting is optional.

Example one: source C:\a holds x.txt, destination C:\b already holds x.txt, and bDelSource is true. Today both paths share the root C:\, so Directory.Move runs and throws an IOException because C:\b exists. Under the new lines with bOverwrite false, the condition is the same and the same exception follows. With bOverwrite true, the shortcut is skipped. CopyDirectory overwrites C:\b\x.txt, keeps any other files already in C:\b, and then C:\a is deleted recursively.

Example two: the same source, but the destination is D:\b, which already has x.txt, and bDelSource is false. Today the copy branch runs and CopyTo throws on x.txt. Files copied before it stay behind and the source is kept. With bOverwrite true, every file is copied over and nothing is deleted, because bDelSource is false.

Some edge cases remain as they are. An overwrite of a read-only destination file still throws from CopyTo, and I do not clear attributes, because that would go beyond the request. Files in the destination that do not exist in the source are left alone, since this is a merge and not a mirror. A missing source is still ignored silently. A failure partway through still leaves a partial destination and keeps the source, as the existing comment says. The catch-and-rethrow around the copy stays unchanged.

Tests should cover several cases. One is a same-root move onto an existing destination with and without the flag: it should throw without the flag and merge with source deletion when the flag is set. Another is a nested subfolder with a colliding file, which shows that the flag reaches the recursion. A third is a move into a destination that does not exist, which should still work with the flag set. A last one checks that the three-argument MoveDirectory and the two-argument CopyDirectory still throw on collisions exactly as before.

@@ -18,12 +18,26 @@
         /// <param name="bDelSource"></param>
         public static void MoveDirectory(string strSourceDir, string strDestDir, Boolean bDelSource)
         {
+            MoveDirectory(strSourceDir, strDestDir, bDelSource, false);
+        }
+
+        /// <summary>
+        /// Moves a Directory, optionally replacing files that already exist in the destination
+        /// </summary>
+        /// <param name="strSourceDir"></param>
+        /// <param name="strDestDir"></param>
+        /// <param name="bDelSource"></param>
+        /// <param name="bOverwrite">Replace existing destination files instead of throwing</param>
+        public static void MoveDirectory(string strSourceDir, string strDestDir, Boolean bDelSource, Boolean bOverwrite)
+        {
             // A missing source is silently ignored.
             if (Directory.Exists(strSourceDir))
             {
-                // Directory.Move cannot cross volumes. On the same root the source is moved when
-                // bDelSource is set; otherwise it is copied and kept.
-                if (bDelSource && Directory.GetDirectoryRoot(strSourceDir) == Directory.GetDirectoryRoot(strDestDir))
+                // Directory.Move cannot cross volumes or merge into an existing folder. On the same
+                // root the source is moved when bDelSource is set, unless bOverwrite asks to merge
+                // into an existing destination; otherwise it is copied and kept.
+                if (bDelSource && !(bOverwrite && Directory.Exists(strDestDir))
+                    && Directory.GetDirectoryRoot(strSourceDir) == Directory.GetDirectoryRoot(strDestDir))
                 {
                     Directory.Move(strSourceDir, strDestDir);
                 }
@@ -33,7 +47,7 @@
                     {
                         // The source is deleted only after the whole copy succeeded. A failed copy
                         // leaves a partial destination.
-                        CopyDirectory(new DirectoryInfo(strSourceDir), new DirectoryInfo(strDestDir));
+                        CopyDirectory(new DirectoryInfo(strSourceDir), new DirectoryInfo(strDestDir), bOverwrite);
                         if (bDelSource) Directory.Delete(strSourceDir, true);
                     }
                     catch (Exception)
@@ -50,20 +64,29 @@
         /// </summary>
         public static void CopyDirectory(DirectoryInfo diSourceDir, DirectoryInfo diDestDir)
         {
+            CopyDirectory(diSourceDir, diDestDir, false);
+        }
+
+        /// <summary>
+        /// Copies the files of each folder before recursing into its subfolders. Unless bOverwrite
+        /// is set, an existing destination file throws; with it, the file is replaced.
+        /// </summary>
+        public static void CopyDirectory(DirectoryInfo diSourceDir, DirectoryInfo diDestDir, Boolean bOverwrite)
+        {
             if (!diDestDir.Exists) diDestDir.Create();
 
             FileInfo[] fileInfos = diSourceDir.GetFiles();
             //loop through the files and copy to new dir
             foreach (FileInfo fi in fileInfos)
             {
-                fi.CopyTo(Path.Combine(diDestDir.FullName, fi.Name));
+                fi.CopyTo(Path.Combine(diDestDir.FullName, fi.Name), bOverwrite);
             }
 
             DirectoryInfo[] diSubDirs = diSourceDir.GetDirectories();
             foreach (DirectoryInfo di in diSubDirs)
             {
                 //recurisvely call copying method for the sub dir
-                CopyDirectory(di, new DirectoryInfo(Path.Combine(diDestDir.FullName, di.Name)));
+                CopyDirectory(di, new DirectoryInfo(Path.Combine(diDestDir.FullName, di.Name)), bOverwrite);
             }
         }
 
